The print engine reports whether another page follows, but not how many pages of the current job it has already printed. Code that wants to show progress or a final total has to keep its own tally. The engine should provide that number, starting from zero for each job.

Each call to PrintNextPage scales the graphics object, hands it to DrawPage and returns a single piece of information, the isNextPageAvailable flag. That is enough to drive a print loop, but it says nothing about position. The action layer of the print state machine calls the engine page by page, so today a page number or a total has to be counted on the outside, along with the knowledge of when a new job begins. The engine already sees both moments, so the count belongs here.

I want a read-only integer property that only the engine can set. Returning the number through another out parameter on PrintNextPage would break the existing call, and a changed StartPrint result would too. A property leaves both signatures and the existing flag alone. It can only give pages printed so far, not the total in advance, because nothing in this code offers a page total up front.

The subtle part is what counts as a page. DrawPage is called whether or not a page is available, so counting every call would overstate the result when someone calls once too often. I therefore read xmlPenDrawing.IsNextPageAvailable before drawing and count only if it was true. Reading it afterwards would be wrong, since by then it probably describes the following page, and the last page would be missed. The increment comes after DrawPage, so a page whose drawing throws is not counted. The reset happens just before StartPrint returns, whatever the value of rc, so an empty job also reads zero.

Take a job with three pages. Today the three calls yield only the flags true, true and false. With the property the flags are the same and the count reads 1, 2 and 3; a fourth call should leave it at 3, and starting another job brings it back to 0. A test should pin down exactly that sequence, including the surplus call and the restart on the same engine. It still has to be checked that IsNextPageAvailable is already true before the first page is drawn.

@@ -70,8 +70,17 @@
             
             conv.Dispose ();
 
+            // A new job starts counting from zero, even if it has no print data.
+            PrintedPageCount = 0;
+
             return rc;
         }
+
+        /// <summary>
+        /// Number of pages printed so far in the current print job. It is zero
+        /// after a print job has been started and grows with each printed page.
+        /// </summary>
+        public int PrintedPageCount { get; private set; }
 
         /// <summary>
         /// Determines whether the next page is available.
@@ -96,8 +105,15 @@
             RectangleF bounds = graphics.VisibleClipBounds;
             bounds = xmlPenDrawing.CorrectPageSize (bounds);
             xmlPenDrawing.SetScalingFactor (graphics, bounds);
+            // Drawing may change the availability, so it is read beforehand. A call without
+            // an available page must not be counted.
+            bool isPageAvailable = xmlPenDrawing.IsNextPageAvailable;
+
             // The out flag from the drawing becomes the caller's next-page flag.
             xmlPenDrawing.DrawPage(graphics, bounds, out isNextPageAvailable);
+
+            if (isPageAvailable)
+                PrintedPageCount++;
         }
 
         private void Dispose (bool disposing)
